The sunflower unit pays the same flat 5 money every time its attack fires, and it charges at the same pace however long it has survived. The amount cannot be set on the unit, and nothing rewards a player for keeping one alive. Make the base payout adjustable per unit, and let a unit optionally mature: after a chosen number of payouts it gains a level, up to a chosen maximum, and each level can raise the payout and speed up charging. Units with none of this configured must go on paying 5 at today's pace.

The whole economic role of this unit sits in the ATTACK branch of the frame event handler. It sets 攻击间隔 to zero and adds a literal 5 to 金额 on the canvas manager. Because the number is written into the handler, the only thing a designer can tune in the fields I am looking at is 攻击间隔_上限, the time between payouts. The amount itself needs a code change, and two variants of the unit cannot pay differently.

The timer is just as flat. Each step adds the product of the two animation speed factors, the delta time and the game speed, until the limit is reached. None of those factors depends on how many times the unit has already paid. A unit that has survived for a long time is therefore worth exactly as much per cycle as one placed a moment ago, which leaves little reason to defend an old one over replacing it.

I want two things that belong together: a base amount that lives on the unit, and a level that scales it. The base amount becomes 产出金额 with a default of 5. Growth is described by 成长_所需次数, the payouts needed per level, 成长_等级上限, the highest level it can climb to, and two per-level bonuses, 成长_增加金额 for money and 成长_加速比例 for charging speed. The running state is 成长等级 and 成长计数, public like 攻击间隔 so they can be watched in the inspector.

I count payouts instead of elapsed time. The ATTACK event is already the single moment at which the unit does its job, so counting there needs no second clock and automatically follows game speed and the speed factors. A time-based age would also mature a unit that never manages to finish an attack, which is not what I want to reward.

For the faster charging I considered lowering 攻击间隔_上限 on every level. That would overwrite the configured value at runtime and make the inspector misleading, and repeated reductions could push it to zero. Multiplying the increment by 1 plus the bonus times the level leaves the limit alone and derives everything from the level. I also do not want to raise Data.动画速度_攻击, since that belongs to the shared attribute data and, judging by its name, probably drives the clip speed as well.

The order inside the event matters. The unit pays first and records the payout afterwards, so the payout that completes a level is still worth the old amount and the next one is worth the new amount. Take 产出金额 5, 成长_所需次数 3, 成长_等级上限 2 and 成长_增加金额 5. Today seven ATTACK events add 35 in total. With those settings they pay 5, 5, 5, 10, 10, 10 and 15, which is 60, and every later one pays 15 because the level stops at 2.

For the timer, take both speed factors at 1, game speed 1, a step of 0.02 and a limit of 3. The increment is 0.02 now, so the timer fills after about 150 steps, as the comment there says. With 成长_加速比例 at 0.25, level 1 gives 0.025 per step and about 120 steps, and level 2 gives 0.03 and about 100 steps. That comment is only right for an ungrown unit once this exists, so it has to say so. The header comment also promises a fixed 5 and needs the same care.

Existing units must not change. Unity keeps the field initialiser for a serialized field that a saved prefab does not contain, so 产出金额 comes up as 5 on them. Both growth switches default to 0, and recording a payout returns immediately if either is 0, so the level stays at 0. The amount is then 5 plus nothing, and the timer multiplier is exactly 1, which leaves the increment as it was.

A few edges deserve a thought. At the maximum level the counter no longer advances, so it sits at 0 and cannot overflow or jump if the maximum is raised later. A designer may enter a starting 成长等级 directly, and the bonuses apply from the first payout; the maximum only limits climbing. A very large speed bonus probably stops helping once the timer fills before ATTACK_END arrives, since the clip itself is not shortened. A negative bonus would slow the unit down, and I leave that as a tuning choice.

A test should pin down the default case first: several ATTACK events with untouched settings add 5 each and leave 成长等级 at 0. Then it should run the seven-event sequence above and check each single payout, because a total alone would hide an off-by-one at the level boundary. A last check compares the timer increment at level 0 and level 2 and expects a ratio of 1.5 for a bonus of 0.25.

@@ -2,7 +2,8 @@
  * Registers the unit in the battle manager's Obj单位集 and listens to its DragonBones armature frame
  * events. Each fixed step clamps health, syncs the played clip to Data.当前动画, and while alive sets
  * mass, drag and facing, then advances an attack timer. A full timer switches to attack; the
- * ATTACK frame event zeroes the timer and adds 5 to the canvas manager's 金额, and ATTACK_END
+ * ATTACK frame event zeroes the timer, adds the current yield (产出金额 plus growth) to the canvas
+ * manager's 金额 and counts toward the next growth level, and ATTACK_END
  * returns to stand. Hit values arriving in 打击响应 switch to hit or bighit until HIT_END, and the
  * DEATH event destroys the object.
  */
@@ -25,6 +26,7 @@
     // 数据检测
     // 行动
     // 攻击
+    // 成长
 
     // -------------------------------------------------------
     // 01：变量
@@ -36,6 +38,22 @@
     public float 攻击间隔;
 
     public List<AudioClip> 音效_射击 = new List<AudioClip>();
+
+    // Money paid by one ATTACK event at growth level 0.
+    public int 产出金额 = 5;
+
+    // Payouts needed per growth level, and the highest level they can reach. Growth is off while
+    // either one is 0.
+    public int 成长_所需次数 = 0;
+    public int 成长_等级上限 = 0;
+
+    // What each level adds: money per payout, and a fraction of the base charging speed.
+    public int 成长_增加金额 = 0;
+    public float 成长_加速比例 = 0f;
+
+    // Running state: the level reached and the payouts counted toward the next one.
+    public int 成长等级;
+    public int 成长计数;
 
 
 
@@ -206,11 +224,13 @@
     {
         #region 攻击时间计时
         // Time.deltaTime inside FixedUpdate is the fixed step. With both speed factors 1, game
-        // speed 1 and a 0.02 step, 攻击间隔_上限 = 3 fills after 150 steps.
+        // speed 1 and a 0.02 step, 攻击间隔_上限 = 3 fills after 150 steps at growth level 0; a
+        // growth factor of 1.5 brings that down to 100.
         if (攻击间隔 < 攻击间隔_上限)
         {
             攻击间隔 += Data.动画速度_全局
                 * Data.动画速度_攻击
+                * 成长速度倍率()
                 * Time.deltaTime
                 * Find.Get战斗管理器().TIME游戏速度; ;
         }
@@ -241,6 +261,39 @@
             }
         }
         #endregion
+    }
+
+
+    // -------------------------------------------------------
+    // 成长
+    int 当前产出金额()
+    {
+        return 产出金额 + 成长_增加金额 * 成长等级;
+    }
+
+    float 成长速度倍率()
+    {
+        return 1f + 成长_加速比例 * 成长等级;
+    }
+
+    /// <summary>
+    /// Counts one payout. With 成长_所需次数 = 3 the third payout raises the level, so the fourth
+    /// is the first one paid at the new amount.
+    /// </summary>
+    void 记录产出()
+    {
+        if (成长_所需次数 <= 0 || 成长等级 >= 成长_等级上限)
+        {
+            return;
+        }
+
+        成长计数 += 1;
+
+        if (成长计数 >= 成长_所需次数)
+        {
+            成长计数 = 0;
+            成长等级 += 1;
+        }
     }
 
 
@@ -275,7 +328,9 @@
         {
             攻击间隔 = 0;
 
-            Find.Get画布管理器().金额 += 5;
+            // Pay first, so the payout that completes a level still uses the old amount.
+            Find.Get画布管理器().金额 += 当前产出金额();
+            记录产出();
         }
 
         if (obj.name == "ATTACK_END")
